The capacity restriction charges and counts every load dimension whose delta is not exactly zero, so a trivial shortfall or a rounding remainder weighs as a full capacity violation. Whoever creates the restriction should be able to give an optional tolerance per load index, in that load's own units. Deviations up to and including the tolerance cost nothing and are not counted or reported. Beyond it, only the excess is charged, while reported violations still give the full deviation. Negative or NaN tolerances must be refused. Without tolerances, everything must behave as it does today.

The loop in evaluateCapacity splits the load deltas on a strict comparison with zero. Anything below 0.0 goes to underloadCost, anything above 0.0 goes to overloadCost, and each of those branches raises the general violation count and the route-capacity count by one. Only a delta of exactly 0 escapes. There is no notion of a deviation that is too small to matter.

That is harsher than a capacity rule needs to be. Loads are doubles, so a sum such as 0.1 plus 0.2 compared with 0.3 leaves a remainder of about 5.6E-17, and that remainder takes the overload branch just as a real excess would. The cost of such a crumb is probably negligible, but the two counters do not look at size: they go up by one either way. Beyond rounding, a planner may simply be content with a vehicle that is a few units off.

I want the allowance to be per load index rather than one number for the whole restriction. The loop already treats each index as a dimension of its own, and dimensions may well be in different units, say kilograms in one and pallets in another. A single allowance of 5 would be trivial for the first and absurd for the second. An array indexed in the same way as the deltas fits what the loop does, and an index past the end of the array simply has no tolerance, so a caller can supply only the leading entries it cares about.

The natural place to pass it in is construction, next to the property provider. Reading it from the property provider would be an alternative, since the weights come from there, but that needs a new property on an interface that other code probably implements, and a per-index array sits awkwardly among single weights. A second constructor keeps the option local to this class. I make the existing constructor delegate to it with null, so there is one path that sets up the object and not two that can drift apart.

Existing callers matter here. CostAssessor and OptimizationRunner both construct the restriction with only the property provider. They keep compiling, and they get an empty tolerance array, which means zero everywhere. For zero tolerance the new calculation has to give back the delta it was handed, and it does: subtracting or adding 0.0 leaves a nonzero double as it is, and the comparisons reduce to the present ones against zero.

Then there is the question of what to charge once a deviation exceeds its allowance. One choice is the whole delta, the other is only the part outside the allowance. Charging the whole delta makes a jump: with a tolerance of 5, a delta of 5 is free and a delta of 5.5 suddenly counts as 5.5. For an optimizer that compares neighbouring solutions, a step like that is unhelpful. Charging the excess makes the charged amount grow from zero at the edge, so I pass 0.5 in that case.

A concrete example makes the difference plain. Take load index 0 with a delta of 7. Today overloadCost receives 7 and both counters rise by one. With a tolerance of 5 for that index, overloadCost receives 2 and both counters still rise by one, because the limit really is exceeded. With no tolerance given, it receives 7 exactly as before. The mirror case, a delta of -7, hands -7 to underloadCost today and -2 with the tolerance, so the sign survives and the right branch is still chosen.

At the edge, I treat the tolerance as inclusive. A delta of 5 or -5 with a tolerance of 5 yields 0.0, which matches neither branch, so there is no cost, no count and no violation object. That mirrors today's treatment of an exact 0: nothing happens. The calculation sits in one small method that returns a signed amount, and the loop keeps its shape, with the charged amount replacing the raw delta in the two comparisons and the two cost calls.

Violation objects are a different matter from cost. Someone reading a report wants to know how far the load actually is off, not how much of it was billed. If the report said 2 where the real overload is 7, it would mislead anyone who checks it against the load figures. So the entries go on using the value in curDeltaUnderOverLoad, and I state that in the comment above the branch, since the charged amount and the reported amount can now differ. For callers who give no tolerance the two are the same number.

Bad input needs a clear answer. A negative tolerance has no meaning, and it would be actively harmful: with -1, a delta of 0 would be greater than the tolerance and a perfectly loaded vehicle would be charged. NaN is worse in a quiet way, since every comparison with it is false and the dimension would silently never be charged. I reject both with an IllegalArgumentException that names the value and the index. The test is written as a negated greater-or-equal so that NaN fails it too. Positive infinity passes, and switches the charge off for that dimension, which is a reasonable thing to ask for.

Null is treated as no tolerance rather than as an error. The class already lets a null property provider stand for the default, so the same convention for the second argument is what a reader would expect, and it gives the one-argument constructor something simple to delegate with. I also copy the array on the way in. Otherwise a caller who reuses its array could alter the scoring halfway through a run, and could slip in a value that the check has never examined.

The useless unload-all charge stays outside this. It concerns whether a stop serves a purpose, not how far a load is off, so a load tolerance has nothing to say about it. Likewise, the loop presumably runs only when the node data reports an overload or underload, and I leave that decision alone: the tolerance takes effect when each dimension is evaluated. Whether other parts of the program act on the same node data directly, and so ignore the tolerance, still has to be checked.

Several comments would become false if I left them. The description at the top says that each under- or overloaded dimension is charged, the one in the loop says that only an exact 0 is free, and the one about the violation list says that it is empty when nothing is under- or overloaded. All three need to mention the tolerance, or the next reader will wonder why a small delta leaves no trace in the result.

A test should pin down the boundaries. With tolerance 5 at index 0, I would assert on deltas of 5, -5, 7 and -7: no counts for the first two, one general and one route-capacity count for the others, and a reported deviation of 7 or -7. A second dimension beyond the end of the array should be charged on its full delta. The one-argument constructor should give the same costs, counts and violations as an empty array, and construction should fail for -1 and for NaN. Finally, changing the caller's array after construction should make no difference.

@@ -1,11 +1,12 @@
 /*
  * Scores a route visit against capacity rules, once the evaluated node data says capacity applies.
  * It charges a cost for an unload-all stop that is not useful, and a cost for each load dimension
- * that is under- or overloaded. Every charge scales node importance by configured weights and is
- * then passed through the cost adjuster. Each charge goes to the route controller's capacity cost
- * and counters, and at the end the sum goes to its total cost. invokeRestriction delegates to
+ * that is under- or overloaded beyond its tolerance. Tolerances are optional, are given per load
+ * index at construction and default to 0. Every charge scales node importance by configured weights
+ * and is then passed through the cost adjuster. Each charge goes to the route controller's capacity
+ * cost and counters, and at the end the sum goes to its total cost. invokeRestriction delegates to
  * evaluateCapacity, which builds the returned result and, when asked, one violation object per
- * under- or overloaded dimension.
+ * charged dimension.
  */
 #pragma warning disable 1591
 using System;
@@ -28,13 +29,28 @@
 		// Source of the weights used in every cost formula; never null after construction.
 		private global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider;
 
+		// Accepted deviation per load index, in the units of that load. An index past the end has
+		// no tolerance; never null after construction.
+		private double[] loadTolerances;
+
 		// Passing null installs a default InputPlausibilityPropertyProvider, so the cost methods
 		// can dereference propertyProvider without checks.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CapacityNodeRestriction(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp)
+			: this(ipp, null)
+		{
+		}
+
+		// Same as above, with a tolerance per load index. An under- or overload up to and including
+		// the tolerance is free; beyond it only the excess is charged. Example: tolerance 5 and
+		// delta 7 charges 2. Null means no tolerances; a negative or NaN entry throws an
+		// IllegalArgumentException.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public CapacityNodeRestriction(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, double[] loadTolerances)
 		{
 			costAdjuster = new global::com.draravan.jopt.assessment.costadjustment.EntityCostAdjuster();
 			this.setPropertyProvider(ipp);
+			this.setLoadTolerances(loadTolerances);
 		}
 
 		// Cost of an unload-all visit that is not useful: unload-all weight × node importance ×
@@ -83,6 +99,45 @@
 			{
 				this.propertyProvider = ipp;
 			}
+		}
+
+		// Keeps a copy, so later changes to the caller's array have no effect on the scoring.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void setLoadTolerances(double[] tolerances)
+		{
+			if (tolerances == null)
+			{
+				this.loadTolerances = new double[0];
+				return;
+			}
+			double[] copy = (double[])tolerances.Clone();
+			for (int i = 0; i < copy.Length; i++)
+			{
+				// Negated so that NaN is rejected together with negative values.
+				if (!(copy[i] >= 0.0))
+				{
+					string message = new global::java.lang.StringBuilder().append("Load tolerance must not be negative or NaN, but is ").append(copy[i]).append(" for load index: ").append(i)
+						.ToString();
+					throw new global::java.lang.IllegalArgumentException(message);
+				}
+			}
+			this.loadTolerances = copy;
+		}
+
+		// Returns the signed part of delta that lies outside the tolerance of the load index, or 0
+		// when delta is within it. Without a tolerance the result is delta itself.
+		private double getDeltaOutsideTolerance(int loadIndex, double delta)
+		{
+			double tolerance = loadIndex < this.loadTolerances.Length ? this.loadTolerances[loadIndex] : 0.0;
+			if (delta > tolerance)
+			{
+				return delta - tolerance;
+			}
+			if (delta < -tolerance)
+			{
+				return delta + tolerance;
+			}
+			return 0.0;
 		}
 
 		private global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider getPropertyProvider()
@@ -145,12 +200,14 @@
 				int i = 0;
 				while (i < loadCount)
 				{
-					// A negative delta is underload and a positive one is overload; a delta of
-					// exactly 0 gets no cost or count. Each nonzero dimension adds one general and
-					// one route-capacity violation.
-					if (curDeltaUnderOverLoad[loadIndex] < 0.0)
+					// Only the part of the delta outside the tolerance is charged: negative is
+					// underload, positive is overload, and exactly 0 gets no cost or count. Each
+					// charged dimension adds one general and one route-capacity violation.
+					// Violation objects still report the full delta.
+					double chargedDelta = this.getDeltaOutsideTolerance(loadIndex, curDeltaUnderOverLoad[loadIndex]);
+					if (chargedDelta < 0.0)
 					{
-						double underload = this.underloadCost(@in, iler, curDeltaUnderOverLoad[loadIndex]);
+						double underload = this.underloadCost(@in, iler, chargedDelta);
 						iler.getRouteCostAndViolationController().setNumConstraintViolations(iler.getRouteCostAndViolationController().getNumConstraintViolations() + 1);
 						iler.getRouteCostAndViolationController().setNumViolationsRouteCapacity(iler.getRouteCostAndViolationController().getNumViolationsRouteCapacity() + 1);
 						iler.getRouteCostAndViolationController().setCostCapacity(iler.getRouteCostAndViolationController().getCostCapacity() + underload);
@@ -167,9 +224,9 @@
 							violations.add(violation);
 						}
 					}
-					else if (curDeltaUnderOverLoad[loadIndex] > 0.0)
+					else if (chargedDelta > 0.0)
 					{
-						double overload = this.overloadCost(@in, iler, curDeltaUnderOverLoad[loadIndex]);
+						double overload = this.overloadCost(@in, iler, chargedDelta);
 						iler.getRouteCostAndViolationController().setNumConstraintViolations(iler.getRouteCostAndViolationController().getNumConstraintViolations() + 1);
 						iler.getRouteCostAndViolationController().setNumViolationsRouteCapacity(iler.getRouteCostAndViolationController().getNumViolationsRouteCapacity() + 1);
 						if (recordViolations != 0)
@@ -196,7 +253,7 @@
 			// the overall route cost here as one sum, which is 0 when nothing was charged.
 			iler.getRouteCostAndViolationController().addCost(unloadAllCost + overloadCostSum + underloadCostSum);
 			// The violation list is empty when b is false or no dimension was under- or
-			// overloaded.
+			// overloaded beyond its tolerance.
 			global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult entityRestrictionResult = new global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
 			entityRestrictionResult.addViolations(violations);
 			this.result = entityRestrictionResult;
